The title screen controller gets a script call on every rendered frame, although it only has something to do on the frame after a random tween is requested. It also builds a list of nine delegates at start-up only to pick one by number. Make the idle title free of per-frame work from this class and drop the start-up list. The random choice, the piece each number selects, the forward/reverse alternation and click handling must stay as they are. Callers may notice that the component reads as disabled while idle, and that requesting a random tween enables it.

The hot path in this class is Update, because it is the only method the engine calls by itself on every frame. Its body is a poll: it tests moveRandom_, and unless PlayRandom has run since the last time, it returns having done nothing. The test is trivial, but each call still crosses from the engine into managed code, and it happens for as long as the title is up.

To put numbers on it, I take a tween that lasts two seconds at sixty frames a second, with PlayRandom called again when it ends. Under the present lines that is about 120 calls to Update, of which one finds moveRandom_ true and starts something. The other 119 read a false flag. If the component is switched on only while a request is waiting, the same two seconds cost one call.

The cheapest switch for this already exists on the component: enabled. The engine does not call Update on a disabled MonoBehaviour, so Update can turn itself off and PlayRandom can turn it back on. Start calls PlayRandom, and Start only runs on an enabled component, so the first request is still served by the Update that follows Start, just as the comment there says.

The tempting shortcut is to drop Update and run the chosen tween straight from PlayRandom. I don't want that. PlayRandom is public and is probably wired to a tween's finish event, and starting a tween from inside another one's completion could replay a piece before it has finished shutting itself down. The present code defers the work to an Update, and two requests made before that Update collapse into one tween. Both properties are worth keeping.

A coroutine started from PlayRandom would also avoid polling, but it fits worse. It allocates on each request, a yield from Start would push the first tween one frame later, and starting one on an inactive object is an error, where raising a flag is harmless. Toggling enabled has none of these problems.

The order inside Update matters. The component has to be disabled before the tween runs, not after. If a tween with no duration finishes immediately and its callback calls PlayRandom, that call sets moveRandom_ and enabled to true. Disabling afterwards would wipe out the second half and leave a request that nobody serves. With the disable first, the new request survives for a later Update, which matches the present code, where moveRandom_ is cleared before the action is invoked.

I keep moveRandom_ as well as enabled. The two look redundant, but if something else enables the component with no request pending, the present code plays nothing, and it should stay that way. With the flag kept, such an Update switches the component off again and returns without touching the random source.

PlayRandom has two branches today. With click_ false it sets moveRandom_ to true. With click_ true it clears click_ and then makes sure moveRandom_ is true. Either way the method ends with click_ false and moveRandom_ true. Since enabling has to happen in both cases, I would rather write that end state once than repeat the new line in each branch. For click_ true and moveRandom_ false, both versions finish with false and true; the new one also leaves the component enabled.

The second piece of waste is actionList_. Awake allocates the list, Initialize fills it with nine delegates, and Update then only uses it to turn a number into a call. This is a start-up cost rather than a per-frame one, and a small one, but it sits on the same path and buys nothing, because the set of pieces is fixed in the source. A switch on the index calls the same methods directly with no list, no delegates and no indirect call.

I considered a table of tween arrays instead, which would also fold the nine TweenCat methods together. It would allocate about as many objects as it saves and would rewrite every piece's code for no speed gain. The switch leaves those methods alone, and the click handlers can go on calling them.

The selection must not shift. Today random_.Next(actionList_.Count) is Next(9), and a result of 4 invokes the fifth entry, TweenCat5. With the constant it is still Next(9), and case 4 calls TweenCat5. A result of 7 reaches TweenCat8 both ways. random_ is still created in Awake and drawn from once per served request, so the sequence of pieces for a given source is unchanged. The same constant sizes moveArray_, which still gets nine entries, all set to true by the existing loop. The price is that adding a tenth piece means raising the constant and adding a case together.

Callers can see one difference: enabled is false between requests. Direct calls to the public click methods do not depend on it, and the boot test, for instance, calls OnClickCat1 only after positionCat5 has finished, when the controller is already off. What still has to be checked is whether the scene's click wiring goes through anything that skips disabled components. Code that disabled the controller to hold the title still would also find PlayRandom turning it back on, and I know of none that does so.

Timing can move slightly in one case. When PlayRandom is called in the middle of a frame, before this component's turn, the present Update may serve it in that same frame. A component enabled mid-frame may have to wait for the next one. That is probably a single frame at most and can't be seen against tweens of this kind. An inactive game object behaves as before: the request waits until the object is active again.

A test should pin down four things. After the first Update the controller reads as disabled while the chosen tween is running. A call to PlayRandom enables it, and exactly one further piece starts. A click still works while it is disabled, and a second click stays refused until PlayRandom runs. Enabling the component by hand with no request pending starts nothing and leaves it disabled again after one Update. A source that yields each of 0 to 8 in turn would also guard the order of the switch.

@@ -1,14 +1,13 @@
 /*
  * Drives a title screen of nine tweened cat pieces, where each piece's animation alternates
- * between playing forward and in reverse, tracked by one flag per piece. Awake and Start build a
- * list of the nine tween actions and set every flag to true. PlayRandom then raises a request that
- * the next Update consumes by running one randomly chosen action. A click runs its piece's tween
+ * between playing forward and in reverse, tracked by one flag per piece. Start sets every flag to
+ * true. PlayRandom then raises a request and enables the component; the next Update disables the
+ * component again and consumes the request by running one randomly chosen tween, so an idle title
+ * screen gets no per-frame call from this class. A click runs its piece's tween
  * directly, but is ignored while an earlier click is still marked, and only PlayRandom clears that
  * mark. LogoActive reveals the logo object that Awake hides.
  */
 using UnityEngine;
-using System;
-using System.Collections.Generic;
 
 public class TitleActionController : MonoBehaviour {
     // Tween設定用のTweenPositionとTweenRotation
@@ -31,16 +30,15 @@
     private bool click_;
     // 表示用のLogoゲームオブジェクト        
     public GameObject logoLast;
-    // アクション格納用リスト
-    private List<Action> actionList_;
+    // Catの数(TweenCatAtのcaseの数と一致させること)
+    private const int CatCount = 9;
     // Random格納用
     private System.Random random_;
 
     // Use this for initialization
     void Awake() {
-        // The list and the random source are created here so they exist before Initialize fills
-        // the list in Start; the logo stays hidden until LogoActive is called.
-        actionList_ = new List<Action>();
+        // The random source is created here so it exists before the first Update; the logo stays
+        // hidden until LogoActive is called.
         random_ = new System.Random();
         logoLast.SetActive(false);
     }
@@ -53,30 +51,25 @@
         PlayRandom();
     }
     
-    // Update is called once per frame
+    // Update is called only while the component is enabled, that is, while a request is waiting
     private void Update() {
-        if (moveRandom_) {
-            moveRandom_ = false;
-            // Next(Count) returns 0 to 8 for the nine actions; for example, 4 runs TweenCat5.
-            // Clearing the flag first limits each request to one action, so no further random
-            // action starts until PlayRandom is called again.
-            actionList_[random_.Next(actionList_.Count)]();
-        }
+        // The component is disabled before the tween runs, so a PlayRandom call made from inside
+        // that tween can enable it again without being overwritten here.
+        enabled = false;
+        if (!moveRandom_) {
+            // Enabled from elsewhere with no request pending: nothing to play.
+            return;
+        }
+        moveRandom_ = false;
+        // Next(CatCount) returns 0 to 8 for the nine pieces; for example, 4 runs TweenCat5.
+        // Clearing the flag first limits each request to one tween, so no further random
+        // tween starts until PlayRandom is called again.
+        TweenCatAt(random_.Next(CatCount));
     }
 
     void Initialize() {
-        // Action名でアクション追加
-        actionList_.Add(TweenCat1);
-        actionList_.Add(TweenCat2);
-        actionList_.Add(TweenCat3);
-        actionList_.Add(TweenCat4);
-        actionList_.Add(TweenCat5);
-        actionList_.Add(TweenCat6);
-        actionList_.Add(TweenCat7);
-        actionList_.Add(TweenCat8);
-        actionList_.Add(TweenCat9);
-        // アクションの数だけフラグを格納する配列の用意
-        moveArray_ = new bool[actionList_.Count];
+        // Catの数だけフラグを格納する配列の用意
+        moveArray_ = new bool[CatCount];
         // 初期化用のフラグ設定
         for (int i = 0; i < moveArray_.Length; i++) {
             // True means the next call plays forward, so every piece first moves forward from its
@@ -87,22 +80,14 @@
 
     // -ランダム再生---------------------------------------------------------------
     public void PlayRandom() {
-        // クリック処理中でなければ
-        if (!click_) {
-            // ランダムな再生をTrueに
-            moveRandom_ = true;
-        }
-        else
-        {
-            // クリック処理中だと思われるため、クリックフラグを初期化
-            click_ = false;
-            // 何らかの原因でランダムな再生がFalseになっていた場合は、Trueに
-            if (!moveRandom_) {
-                // Both branches leave moveRandom_ true. The click branch also clears click_, which
-                // is the only place the click lock is released.
-                moveRandom_ = true;
-            }
-        }
+        // クリック処理中の場合もあるため、クリックフラグを初期化
+        // This is the only place the click lock is released.
+        click_ = false;
+        // ランダムな再生をTrueに
+        moveRandom_ = true;
+        // Update disables the component after each request, so it is enabled again here to have
+        // this one served.
+        enabled = true;
     }
     // -Cat1---------------------------------------------------------------------
     // Cat1クリック時のイベント処理
@@ -304,6 +289,41 @@
             positionCat9.PlayReverse();
         }
     }
+    // -番号指定-----------------------------------------------------------------
+    // 番号(0から8)に対応するCatのTween処理
+    void TweenCatAt(int index) {
+        // Direct calls keep the random choice free of a delegate list. The index matches the
+        // slot each piece uses in moveArray_.
+        switch (index) {
+            case 0:
+                TweenCat1();
+                break;
+            case 1:
+                TweenCat2();
+                break;
+            case 2:
+                TweenCat3();
+                break;
+            case 3:
+                TweenCat4();
+                break;
+            case 4:
+                TweenCat5();
+                break;
+            case 5:
+                TweenCat6();
+                break;
+            case 6:
+                TweenCat7();
+                break;
+            case 7:
+                TweenCat8();
+                break;
+            case 8:
+                TweenCat9();
+                break;
+        }
+    }
     // -LastStart----------------------------------------------------------------
     public void LogoActive()
     {
